When a pull leaves a linked test case's source document invalid, the task prints a warning and then still closes with "Changes pulled.", as if all were well. If nothing was pulled for the test case but the document fails verification, the warning wrongly blames "the changes" and asks for a push, and the task closes with a plain "No changes to pull."

The warning should tell these two situations apart, and the closing message should say when the document needs correcting. Pulls that leave a valid document must read exactly as today, and an invalid document must still not fail the task.

The closing message of this task depends on one fact only, the local `changed`. After the flush and the registration with the remote scope, the document is checked, and then the task traces either "Changes pulled." or "No changes to pull.". The check returns `void`, so whatever it finds is lost to the code that follows it.

That matters because the check does not stop the task when the document is bad. Its handler traces a warning and returns true, which swallows the exception, so control comes back to `Synchronize` as if the check had passed. A user who reads only the closing line of each task gets no hint that the file needs attention.

The second weakness is the warning itself. Its text is fixed: the document "has become invalid after the changes", and the user should correct it and perform a push. The check runs whatever the value of `changed`, so the same sentence appears when nothing was pulled for this test case. Then it names a cause that did not occur. The file was probably broken beforehand, or by work on another test case in the same document, and the text sends the user looking in the wrong place.

Both problems have one root: whether something was pulled and whether the document is valid are known in two different methods and never meet. I want the verification step to receive `changed`, so it can word the warning, and to return a result that covers both facts, so the closing message can use it. A small private enum, `PullOutcome`, with four values expresses this directly. Two loose booleans would also work, but each reader would then have to reconstruct the four combinations at the place where the message is chosen.

I considered letting the handler return false for an invalid document so that the task ends as a failure. That would be loud, but it contradicts the comment on the method, which says that an invalid file after a pull only warns. The changes have already been flushed by then, and failing afterwards would misrepresent what happened on disk. I also considered skipping the check when `changed` is false. That would remove the misleading sentence, but it would also hide a broken document that the user is told about today. Keeping the check and correcting its wording loses nothing.

Inside the verification method I record the failure in a local, `isValid`, which the handler sets to false. This relies on the base check invoking the handler before it returns. That is probably so, since the handler's return value decides whether the exception is swallowed, but it is worth confirming in the base class. If the handler were called more than once, the flag would simply stay false.

Take test case #42 in `Features/Login.feature`, with a remote change that breaks the file. Today the warning says the document has become invalid after the changes, and the task closes with "Changes pulled.". With the new code the warning is word for word the same, because `changed` is true and the text is accurate, but the outcome is `ChangedButInvalid` and the closing message becomes "Changes pulled, but the source document is invalid and needs to be corrected."

Now take the same test case with nothing to pull, while the file is already broken. Today the warning still blames the changes and the task closes with "No changes to pull.". With the new code the warning reads "Source document 'Features/Login.feature' is invalid, but no changes have been pulled for test case #42. Please check and correct the file." The closing message is "No changes to pull, but the source document is invalid and needs to be corrected." I leave the push advice out here, since this pull altered nothing that would call for one.

For a valid document both closing texts stay as they are. The unchanged cases keep going through `TraceUpToDate` and the changed ones through `TraceTaskDoneMessage`, so anything that tells those two calls apart still sees the same split. The warning code, the attached exception and the context passed with the warning do not change either, which keeps any filtering by code intact. Only the text differs, and only when the document is invalid.

The order of work stays the same: flush, registration, check, then the closing message, all inside the `try`, so an exception that the handler never sees still reaches the `catch` below. The pull task factory creates this class through the container with resolved arguments, and the constructor is untouched, so creation is not affected. The private method gets a new name, because it now returns a verdict and no longer reads like an overload of the base check it wraps. The header and the method summary both describe the downgrade to a warning, so they need to mention the new reporting.

A test should pin down all four combinations of changed or unchanged with valid or invalid. For each it should assert the closing text and which of the two tracing calls carries it. For the two invalid cases it should also assert the warning: the changed one keeps today's sentence including the push advice, and the unchanged one names the test case and does not mention a push. One more assertion is worth having, that an invalid document still lets the task finish without an exception, since that is the behaviour most easily broken by a later rework of the handler.

@@ -2,7 +2,8 @@
  * Pulls remote changes of one linked test case into its local source document. Initialize only
  * traces the start, so Synchronize always runs. The pull synchronizer yields an optional update
  * action, which is applied and flushed; then the test case is registered with the remote scope and
- * the file is re-parsed. A verification failure is downgraded to a warning. Any other
+ * the file is re-parsed. A verification failure is downgraded to a warning, whose text depends on
+ * whether anything was pulled, and is repeated in the closing message of the task. Any other
  * BelroDorException first marks the test case as not to be removed from the remote scope, then
  * goes to the base class's error handling.
  */
@@ -22,6 +23,15 @@
         private readonly string _tagPrefix;
         private readonly PullSynchronizer _synchronizer;
         private readonly SourceDocumentParserProvider _parserProvider;
+
+        // The "ButInvalid" values mean that the document failed the verification after the pull.
+        private enum PullOutcome
+        {
+            UpToDate,
+            UpToDateButInvalid,
+            Changed,
+            ChangedButInvalid
+        }
 
         public ChangeLocalTestCaseTask(ArtifactSyncContext artifactSyncContext, TestCaseIdentifier _testCaseId, string _tagPrefix, ILocalTestCaseTaskFactory localTestCaseTaskFactory, PullSynchronizer _synchronizer, SourceDocumentParserProvider _parserProvider) : base(artifactSyncContext, localTestCaseTaskFactory, ScenarioAction.Changed)
         {
@@ -48,16 +58,8 @@
                 bool changed = syncResultUpdateAction != null && UpdateLocalTestCaseContainer(context, syncResultUpdateAction);
                 FlushLocalTestCaseContainerUpdater(context);
                 RegisterTestCaseToRemoteScope(context);
-                CheckLocalTestCaseContainer(context);
-
-                if (changed)
-                {
-                    context.Tracer.TraceTaskDoneMessage(this, "Changes pulled.");
-                }
-                else
-                {
-                    TraceUpToDate(context, "No changes to pull.");
-                }
+                var outcome = VerifyPulledDocument(context, changed);
+                ReportPullOutcome(context, outcome);
             }
             catch (BelroDorException)
             {
@@ -70,23 +72,60 @@
         }
 
         /// <summary>
-        /// Unlike linking, an invalid file after a pull only warns the user to correct it and push.
+        /// Unlike linking, an invalid file after a pull only warns the user to correct it.
         /// The handler returns true, so the exception is swallowed and the task can still complete.
+        /// The result tells the caller whether the file was changed and whether it is valid.
         /// </summary>
-        private void CheckLocalTestCaseContainer(CommandContext context)
+        private PullOutcome VerifyPulledDocument(CommandContext context, bool changed)
         {
+            bool isValid = true;
+
             CheckLocalTestCaseContainer(
                 context,
                 _parserProvider,
                 (ex, args) =>
                 {
+                    isValid = false;
+
+                    // Without pulled changes the file was broken by something else, so the
+                    // warning must not blame this pull.
+                    string message = changed
+                        ? $"Source document '{args.SourceReference.ProjectRelativePath}' has become invalid after the changes. Please check and correct the file and perform a push operation."
+                        : $"Source document '{args.SourceReference.ProjectRelativePath}' is invalid, but no changes have been pulled for test case #{_testCaseId}. Please check and correct the file.";
+
                     context.Tracer.TraceWarning(
                         WarningCode.InvalidSourceDocumentAfterSynchronization,
-                        $"Source document '{args.SourceReference.ProjectRelativePath}' has become invalid after the changes. Please check and correct the file and perform a push operation.",
+                        message,
                         exception: ex, context: ArtifactSyncContext);
 
                     return true;
                 });
+
+            if (changed)
+            {
+                return isValid ? PullOutcome.Changed : PullOutcome.ChangedButInvalid;
+            }
+
+            return isValid ? PullOutcome.UpToDate : PullOutcome.UpToDateButInvalid;
+        }
+
+        private void ReportPullOutcome(CommandContext context, PullOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PullOutcome.Changed:
+                    context.Tracer.TraceTaskDoneMessage(this, "Changes pulled.");
+                    break;
+                case PullOutcome.ChangedButInvalid:
+                    context.Tracer.TraceTaskDoneMessage(this, "Changes pulled, but the source document is invalid and needs to be corrected.");
+                    break;
+                case PullOutcome.UpToDateButInvalid:
+                    TraceUpToDate(context, "No changes to pull, but the source document is invalid and needs to be corrected.");
+                    break;
+                default:
+                    TraceUpToDate(context, "No changes to pull.");
+                    break;
+            }
         }
 
         public override string ToString()
